Loading the BGM table spells out the same reading steps for every field of an entry, buried several blocks deep under scratch variables that live outside the loop. Anyone adding a field has to copy that sequence again, and a slip in one copy shifts every later value without an obvious cause. The same kind of repetition shows up in the integer conversions and in the lookup's starting value. We want the stored layout expressed once and the loading code short enough to check at a glance. Loaded entries, their order, failures and lookup results must stay exactly as they are.

The loading loop does one small thing many times over. For each field it reads a 16-bit size, reads that many bytes, and converts them with Getint. Those three statements stand once for mId and once more for mTextId, differing only in the target on the last line. The storage rule, a byte count followed by the payload, is never stated in one place; it has to be inferred from two copies that happen to agree.

The surrounding shape makes this harder to see than it should be. There is a using block inside a using block, then a try, then an endless while, and byteList and size are declared ahead of the loop with initial values of null and -1 that nothing reads. By the time the eye reaches the assignment to mId it is six levels in. Nothing is wrong with the result today. The weakness is that the next field means another copy, and since every read moves the stream position, a missed size read misplaces everything after it.

I split the work along the lines the data already has. ReadField takes the reader and returns the raw bytes of the next field, so the count-then-payload rule lives there alone. ReadEntry builds one SBgmData by assigning mId and then mTextId from successive fields. The loop is left with what concerns the table as a whole: get an entry, add it under its id, stop at the end of the data.

I considered giving the conversion helpers the reader directly, so that Getint would read and convert in one call. That means changing the signature of every conversion in the family for the benefit of two call sites, and it mixes stream handling into functions that are now pure. Keeping them on byte arrays and nesting the calls, Getint( ReadField( cReader)), is just as short and leaves them alone.

The endless loop ended by EndOfStreamException is the other tempting target. Comparing the stream position with its length would look tidier, but it is not equivalent. A table that stops after the first field of an entry currently ends quietly, because the size read for the second field throws the same exception and the same catch takes it. A check at the top of the loop alone would let that exception escape. So the try, the catch and the while( true) stay, and the exception simply travels out of ReadField and ReadEntry to the same handler.

Take the twelve bytes 04 00 07 00 00 00 04 00 2C 01 00 00. Under the present lines size becomes 4, byteList holds 07 00 00 00 and mId becomes 7; then size is 4 again and mTextId becomes 300. The entry is added under 7, the next ReadInt16 throws, and Length is set to 1. With the new shape the first ReadField call returns those same first four payload bytes and the second returns 2C 01 00 00, so the entry is again 7 with 300 and Length is again 1.

Now append 04 00 08 00 00 00 and nothing else. Both before and after, 8 is read into a fresh struct, the size read for the text id finds nothing, and the exception arrives before Add runs. The half entry is discarded and Length is still 1. This is the case that decides where the catch belongs: if ReadEntry swallowed the exception itself, it would hand back an entry with id 8 and text id 0, and the loop would never learn that the data had ended.

Other malformed input keeps its present outcome too. If a size says 4 but only two bytes follow, ReadBytes returns the two it has and the 32-bit conversion throws an argument exception, which the catch does not cover. A repeated id still makes Add throw. Neither is made more lenient here, since hiding a damaged table would be a different decision from tidying the reader.

For the nesting, I stack the two using statements over a single block. Both objects are still disposed, in the same order, and one level of indentation goes away. Dropping the using around the memory stream would also work, because disposing the reader closes its stream, but keeping both leaves the ownership explicit and costs one line.

Two smaller repetitions belong to the same cleanup. Getenum and Getbit each carry their own copy of the 32-bit conversion that Getint performs, so they can call Getint and leave that conversion in one spot. In GetData, cTable is filled with a new SBgmData and then passed as an out argument to TryGetValue, which always assigns it. On a miss it assigns the default value, so an unknown id such as 99 still logs the error and yields 0 in both fields without that first assignment. The comparison with false can become a plain negation there.

Callers see none of this. The master collection passes a TextAsset to Setup, waits on IsSetupEnd, and turns mBgmDataStructDic into an array of SBgmData. The dictionary keeps its type, and entries are added one by one in the order they are stored, so that array is filled from the same sequence. The new readers are private to the class, and no public signature moves. I also add a line on the entry layout to the comment at the top, because that is what someone editing the table format looks for first.

A test should pin the boundaries more than the happy path: two complete entries load with the right ids and text ids, an empty table gives Length 0, a table cut after an entry's first field keeps only the complete entries, and a payload shorter than its size still throws. A lookup of a missing id should return zeros. All of these should hold equally before and after, which is the whole point of the exercise.

@@ -1,6 +1,7 @@
 /*
  * Loads a binary table of BGM entries from a Unity TextAsset into a static dictionary keyed by id,
  * and serves lookups from it. Setup parses the bytes once and sets Length and the setup flag.
+ * An entry is stored as its fields in SBgmData order, each a 16-bit byte count and then its bytes.
  * GetData reads the dictionary. Clear empties it and sets it to null so Setup can load again.
  * GetData and Clear both dereference the dictionary, so Setup must run first.
  */
@@ -23,11 +24,11 @@
 
 	public static SBgmData	GetData( int id)
 	{
-		SBgmData	cTable = new SBgmData();
+		SBgmData	cTable;
 
 		// A missing id logs an error, pauses the editor and returns the default struct, so both
 		// fields read 0.
-		if( mBgmDataStructDic.TryGetValue( id, out cTable) == false)
+		if( !mBgmDataStructDic.TryGetValue( id, out cTable))
 		{
 			Debug.LogError("Error: ID[" + id + "] not exist!");
 			Debug.Break();
@@ -60,38 +61,20 @@
 		mBgmDataStructDic = new Dictionary<int, SBgmData>();
 
 		using (MemoryStream	cMemoryStream = new MemoryStream( textAsset.bytes))
+		using (BinaryReader	cReader = new BinaryReader( cMemoryStream))
 		{
-			using (BinaryReader	cReader = new BinaryReader( cMemoryStream))
+			try
 			{
-				try
+				// Loops until ReadField finds no bytes left and throws EndOfStreamException,
+				// which is caught below as the normal end of data.
+				while( true)
 				{
-
-					byte[]	byteList = null;
-					int		size = -1;
-
-					// Loops until ReadInt16 finds no bytes left and throws EndOfStreamException,
-					// which is caught below as the normal end of data.
-					while( true)
-					{
-						SBgmData	cTable = new SBgmData();
-
-						// mid mId
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
-						cTable.mId = Getint( byteList);
-
-						// mid mTextId
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
-						cTable.mTextId = Getint( byteList);
-
-
-						mBgmDataStructDic.Add( cTable.mId, cTable);
-					}
+					SBgmData	cTable = ReadEntry( cReader);
+					mBgmDataStructDic.Add( cTable.mId, cTable);
 				}
-				catch( EndOfStreamException)
-				{
-				}
+			}
+			catch( EndOfStreamException)
+			{
 			}
 		}
 
@@ -101,14 +84,34 @@
 		return	true;
 	}
 
+	// Reads the fields in stored order. EndOfStreamException is left for Setup to catch, so an
+	// entry cut off between fields is never added.
+	static SBgmData	ReadEntry( BinaryReader cReader)
+	{
+		SBgmData	cTable = new SBgmData();
+
+		cTable.mId = Getint( ReadField( cReader));
+		cTable.mTextId = Getint( ReadField( cReader));
+
+		return	cTable;
+	}
+
+	// Returns the raw bytes of the next field, without the 16-bit count in front of them.
+	static byte[]	ReadField( BinaryReader cReader)
+	{
+		int		size = cReader.ReadInt16();
+
+		return	cReader.ReadBytes( size);
+	}
+
 	static int Getint( byte[] readByte) { return System.BitConverter.ToInt32( readByte, 0); }
 	static string Getstring( byte[] readByte) { string text = Encoding.UTF8.GetString( readByte); return ( text == "\0") ? default( string) : text; }
 	static float Getfloat( byte[] readByte) { return System.BitConverter.ToSingle( readByte, 0); }
 	static double Getdouble( byte[] readByte) { return System.BitConverter.ToDouble( readByte, 0); }
 	static short Getshort( byte[] readByte) { return System.BitConverter.ToInt16( readByte, 0); }
 	static ushort Getushort( byte[] readByte) { return System.BitConverter.ToUInt16( readByte, 0); }
-	static int Getenum( byte[] readByte) { return System.BitConverter.ToInt32( readByte, 0); }
-	static int Getbit( byte[] readByte) { return System.BitConverter.ToInt32( readByte, 0); }
+	static int Getenum( byte[] readByte) { return Getint( readByte); }
+	static int Getbit( byte[] readByte) { return Getint( readByte); }
 	static bool Getbool( byte[] readByte) { return System.BitConverter.ToBoolean( readByte, 0); }
 
 }
